C# code cannot move between TriState and the language's own three-valued type, `bool?`. Reading a state means checking whether it is set and then asking for the value, or unwrapping a Java Boolean that may be null. There is no factory that takes a `bool?`, and two states can only be combined by hand.

We want `bool?` to convert in both directions, by method call and by explicit cast, with yes as true, no as false and unset as null. Negating, and-ing and or-ing states should follow C#'s `bool?` rules. Casting or combining a null reference must fail clearly. Existing members keep their behaviour.

The type wraps a Java enum with three constants, and every member it offers today speaks Java's language. `IsSet` forwards to `isSet`, `AsBoolean()` forwards to `asBoolean`, and `AsBooleanObject` returns a `Java.Lang.Boolean` whose own comment says it can be null. The header lists the static factories as taking an int, a bool, a Java Boolean or a name. Nothing touches `bool?`, although that is the C# type with exactly the same three values.

The cost falls on the caller. Someone holding a state and needing a `bool?` has to write the `IsSet` test and then call `AsBoolean()`, or take the Java object, test it for null and unwrap it. Someone holding a `bool?` has to branch on `HasValue` and pick between `Unset` and a call to `ValueOf`. These are small pieces of code, but each one restates the mapping, and a copy that forgets the unset case calls `AsBoolean()` on a state where the result is up to the Java side.

I want the mapping stated once, on the type itself. For reading, `AsNullableBoolean` sits beside the other `As` members: it returns null when `IsSet` is false and otherwise returns `AsBoolean()`. For writing, `ValueOf` gains a `bool?` overload that returns `Unset` for null and passes any real value to the bool overload. The two are inverses as long as the Java methods do what their names say.

The obvious alternative for reading is to build on `AsBooleanObject` and unwrap its result. That works, but it wraps a Java Boolean in a managed peer only to read one bit and drop it. Asking `IsSet` and then `AsBoolean()` costs two calls into Java for a set state and one for an unset state, and both return plain primitives. It also means `asBoolean` is never called on an unset state, so I do not have to know whether it throws or returns something there.

The same thinking applies in the other direction. The Java Boolean overload already accepts null and sends it as a null Java reference, so a `bool?` could be boxed and routed through it. I prefer not to create a Java object for a value that C# already holds, and reading the `UNSET` constant directly says what is meant. For true and false I leave the choice of constant to the existing bool factory.

Two inputs show the difference. Take `TriState.Unset`: today `IsSet` should be false and `AsBooleanObject()` probably gives null, so the caller has to handle a missing object; with the new method `AsNullableBoolean()` gives null as a `bool?`, ready for `??` or a pattern test. Take a `bool?` holding false: today `TriState.ValueOf(flag)` does not compile, because no factory accepts that type, and the caller must unwrap it first. Afterwards it compiles, `HasValue` is true, and the call goes on as `ValueOf(false)`, which should come back as `No`.

I also want casts, since that is how C# code usually expresses a change of representation. Both are explicit. An implicit conversion to or from `bool?` would let a state slip into overload resolution and comparisons where nobody asked for it, and comparing a state with null should stay a plain reference test. With explicit operators, existing source keeps its meaning unless someone writes the cast.

A null reference to the peer is not the same as the `UNSET` constant, and I do not want the cast to blur the two. The cast from a state therefore throws `ArgumentNullException` when the reference is null. Reading it as unset would be more lenient, but it would hide a missing object behind a legitimate value. In the other direction a null `bool?` is meaningful and gives `Unset`, which is the whole point of the mapping.

One side effect of the cast deserves attention. Because a user-defined conversion to `bool?` can be followed by the standard step to `bool`, writing `(bool)state` should compile as well. For an unset state that ends in the `InvalidOperationException` that C# raises when an empty nullable is unwrapped. I find that acceptable, as it is how a nullable behaves everywhere else, and the caller has to write the cast deliberately.

Once the conversion exists, combining states follows almost for free, and it is the part most likely to be written wrongly by hand. C# already defines `!`, `&` and `|` for `bool?` with three-valued rules: false wins an and, true wins an or, and otherwise an unknown operand makes the result unknown. The operators on the type cast each operand to `bool?`, let the language apply its rule and turn the result back with `ValueOf`. So `TriState.Yes & TriState.Unset` becomes true and null, which is null, and comes back as `Unset`, while `TriState.No & TriState.Unset` becomes false and null, which is false, and comes back as `No`. Today neither expression compiles.

I stop short of `&&` and `||`. They need `true` and `false` operators on the type, which would also let a state stand alone as an `if` condition, with unset quietly taking the else branch. That silent choice is what the three-valued type exists to avoid. The consequence is that `&` and `|` always evaluate and convert both operands, so a null reference on the right is rejected even when the left side already settles the answer. The doc comment on the and operator says that both sides are always read.

Overload resolution needs a check, because `ValueOf` is already overloaded. An argument of type bool still matches the bool version exactly, a Java Boolean and a string still match theirs, and a bare `null` literal is ambiguous already between the two reference types, so no working call is lost. The inner call passes `@bool.Value`, which is a plain bool, so it binds to the existing factory and cannot recurse into the new overload.

None of these members corresponds to a Java method, so they carry no `Register` attribute; giving them one would claim a Java signature that does not exist. The header should say so and state the mapping, since it currently describes only members that come from Java. I also document the mapping on `No`, `Unset` and `Yes`, explain on `IsSet` that the nullable conversion depends on it, and point from `AsBoolean()` to the member that covers every state.

Tests have to run on a device or emulator, because every path except the rejection of a null reference ends in a Java call or a Java field read. They should pin the round trip for true, false and null through both the methods and the casts, the three results of `!`, and all nine operand pairs for each of `&` and `|`. They should also check that casting a null reference throws `ArgumentNullException`, that either operand being null does the same, and that `(bool)` on `Unset` throws. A last case should confirm that `ValueOf(true)` still returns `Yes`.

@@ -5,6 +5,10 @@
  * object this peer wraps. The static factories turn an int, a bool, a Java Boolean or a name into
  * a constant through the Java side. The type is sealed and its only constructor is internal, so
  * instances come from the runtime wrapping Java references.
+ *
+ * The class also maps to and from bool?, where YES is true, NO is false and UNSET is null. That
+ * mapping and the !, & and | operators are built on the members above and have no Java method of
+ * their own, so they carry no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -15,16 +19,25 @@
 	public sealed class TriState : Java.Lang.Enum {
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/facebook/common/util/TriState", typeof(TriState));
 
+		/// <summary>
+		/// The NO constant, which corresponds to false as a bool?.
+		/// </summary>
 		[Register("NO")]
 		public static TriState No {
 			get { return GetStaticValue("NO.Lcom/facebook/common/util/TriState;"); }
 		}
 
+		/// <summary>
+		/// The UNSET constant, which corresponds to null as a bool?.
+		/// </summary>
 		[Register("UNSET")]
 		public static TriState Unset {
 			get { return GetStaticValue("UNSET.Lcom/facebook/common/util/TriState;"); }
 		}
 
+		/// <summary>
+		/// The YES constant, which corresponds to true as a bool?.
+		/// </summary>
 		[Register("YES")]
 		public static TriState Yes {
 			get { return GetStaticValue("YES.Lcom/facebook/common/util/TriState;"); }
@@ -61,6 +74,24 @@
 		/// method call; transfer says whether this peer takes over that reference.
 		/// </summary>
 		internal TriState(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
+		}
+
+		/// <summary>
+		/// Converts a state to bool?, with the same mapping as AsNullableBoolean. A null reference
+		/// is not a state, so it is rejected instead of being read as UNSET.
+		/// </summary>
+		public static explicit operator bool?(TriState state) {
+			if (state == null) {
+				throw new ArgumentNullException("state");
+			}
+			return state.AsNullableBoolean();
+		}
+
+		/// <summary>
+		/// Converts a bool? to the matching constant; null gives UNSET.
+		/// </summary>
+		public static explicit operator TriState(bool? value) {
+			return ValueOf(value);
 		}
 
 		public unsafe int DbValue {
@@ -70,11 +101,19 @@
 			get { return _members.InstanceMethods.InvokeAbstractInt32Method("getDbValue.()I", this, null); }
 		}
 
+		/// <summary>
+		/// Whether this state holds a yes or a no. AsNullableBoolean asks this first and returns
+		/// null when it is false.
+		/// </summary>
 		public unsafe bool IsSet {
 			[Register("isSet", "()Z", "")]
 			get { return _members.InstanceMethods.InvokeAbstractBooleanMethod("isSet.()Z", this, null); }
 		}
 
+		/// <summary>
+		/// Asks the Java object for its value as a plain bool. What happens for a state that is not
+		/// set is decided by the Java method; use AsNullableBoolean to cover all three states.
+		/// </summary>
 		[Register("asBoolean", "()Z", "")]
 		public unsafe bool AsBoolean() {
 			return _members.InstanceMethods.InvokeAbstractBooleanMethod("asBoolean.()Z", this, null);
@@ -87,6 +126,19 @@
 			// defaultValue is passed as the only argument, and the Java method decides what each
 			// constant returns for it.
 			return _members.InstanceMethods.InvokeAbstractBooleanMethod("asBoolean.(Z)Z", this, args);
+		}
+
+		/// <summary>
+		/// Returns true for YES, false for NO and null for UNSET, without creating a Java Boolean
+		/// on the way.
+		/// </summary>
+		public bool? AsNullableBoolean() {
+			// asBoolean is only called on a state that is set, so its behaviour for UNSET does not
+			// matter here.
+			if (!IsSet) {
+				return null;
+			}
+			return AsBoolean();
 		}
 
 		[Register("asBooleanObject", "()Ljava/lang/Boolean;", "")]
@@ -115,6 +167,21 @@
 			return GetObject<TriState>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Returns UNSET for null and otherwise the constant that the bool overload gives for the
+		/// value. It is the reverse of AsNullableBoolean.
+		/// </summary>
+		public static TriState ValueOf(bool? @bool) {
+			if (!@bool.HasValue) {
+				return Unset;
+			}
+			return ValueOf(@bool.Value);
+		}
+
+		/// <summary>
+		/// Takes a Boolean that is already a Java object. For a managed value, the bool? overload
+		/// avoids creating one.
+		/// </summary>
 		[Register("valueOf", "(Ljava/lang/Boolean;)Lcom/facebook/common/util/TriState;", "")]
 		public static unsafe TriState ValueOf(Java.Lang.Boolean @bool) {
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -143,6 +210,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns YES into NO and NO into YES; UNSET stays UNSET.
+		/// </summary>
+		public static TriState operator !(TriState state) {
+			return ValueOf(!(bool?)state);
+		}
+
+		/// <summary>
+		/// Combines two states with the bool? rules for and: NO if either side is NO, YES if both
+		/// are YES, UNSET otherwise. Both sides are always read.
+		/// </summary>
+		public static TriState operator &(TriState left, TriState right) {
+			return ValueOf((bool?)left & (bool?)right);
+		}
+
+		/// <summary>
+		/// Combines two states with the bool? rules for or: YES if either side is YES, NO if both
+		/// are NO, UNSET otherwise. Both sides are always read.
+		/// </summary>
+		public static TriState operator |(TriState left, TriState right) {
+			return ValueOf((bool?)left | (bool?)right);
+		}
+
 		[Register("values", "()[Lcom/facebook/common/util/TriState;", "")]
 		public static unsafe TriState[] Values() {
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/facebook/common/util/TriState;", null);
